The task journal can show finished calls as still running. If a server call starts and ends while the periodic update is partway through, its outcome reaches the journal before its record does, and nothing closes that record later. A failure while marking one call complete also blocks later completions on every following update.

Each call's start must always reach the journal before its outcome, with outcomes shown in the order they happen. One bad completion should be reported like other journal errors and not hold up the rest. Server calls shouldn't wait while the journal redraws.

The journal is fed by three lists: newTasks, failedTasks and completedTasks. The event handlers append to them, and Tick empties them in a fixed order: new first, then failed, then completed. The comment at the top of Tick says this order makes sure a call that starts and finishes between two ticks has its record added before it is marked. That holds between ticks, but it does not hold during one.

The gap comes from each list having its own lock. Tick takes newTasks, drains it and releases it, and only afterwards takes failedTasks and completedTasks. Nothing stops a call from starting and finishing in that window. Its start lands in a list that Tick has already passed, and its end lands in a list that Tick has yet to visit.

Take a call with CallId A and a Tick that has just cleared newTasks. A starts, so it goes into newTasks, and then it completes, so it goes into completedTasks. The same Tick reaches completedTasks and calls CompleteTask for A, although AddRecord has never run for A. The next Tick finds A in newTasks and adds the record. No second completion ever comes, so the record probably stays in the running state for good. A quick failure takes the same path through failedTasks.

The second weakness is in the completion loop. The other two loops wrap each call in a try block and hand the error to ProcessErrorAsync, but the completion loop does not. Suppose completedTasks holds X and Y and CompleteTask throws for X. The exception leaves Tick before completedTasks.Clear runs and before AddSecond is reached. On the next Tick X is still first and, if it throws again, Y is never reached. From then on no completion gets through and the journal's clock stands still.

Third, every control call in the three loops is made while the list lock is held. OnCallStarted needs the newTasks lock, so a thread that is starting a server call waits until Tick has added every pending record. The same goes for the handlers that report completion and failure. Display work should not hold up the calls it only describes.

The ordering problem comes from splitting one sequence of events into three containers. I could hold one lock across the whole of Tick, which would close the ordering window, but it would make the waiting worse. I could copy all three lists under a shared lock, but the order between a failure and a later event would still be lost. A single first-in, first-out queue of entries, each carrying its kind and its call, keeps the order without any extra rule.

So the handlers put a Started, Completed or Failed entry into pendingEntries, and the lock on that queue covers only the Enqueue itself. For the example above, the Tick in progress took its count before A appeared, so it leaves A alone. The next Tick finds Started for A followed by Completed for A and handles them in that order. The record is added and then closed.

One more ordering hole sits in OnCallStarted. Today the call goes into activeTasks under one lock and into newTasks under another. CancelTask looks calls up in activeTasks, and the report context and the call wrapper both cancel by CallId. A cancel from another thread could therefore find the call between the two steps, and the resulting failure could be recorded before the start. I queue the start inside the activeTasks lock, straight after the Add, so a call becomes findable only once its start is queued. The Add still comes first, so a duplicate CallId throws before anything is queued, as it does now. The nested locking is safe because the draining code never takes activeTasks while it holds the queue.

For draining I take the number of waiting entries once and then remove them one at a time, with the queue lock released before each entry is handled. Fixing the count means a steady stream of new calls cannot keep a single Tick going forever. Swapping the whole queue for an empty one would also be quick, but if handling an entry somehow led to another Tick on the same thread, that inner pass would run newer entries ahead of the rest of the batch. With removal one by one, the inner pass simply carries on from the next entry, and the outer loop stops if it finds the queue empty.

Ticks on different threads are a separate matter. The present locks make overlapping passes wait for each other on each list. PeriodicProcess probably raises one Tick at a time, but I don't want the order to rest on that, so a separate drainLock covers the whole drain. The event handlers never touch it, so it does not bring back the waiting I am removing.

Taking an entry off the queue before handling it also settles the blocked-completion case. With X and Y waiting and X throwing, X is already gone; the error is wrapped in a TorsatraException and passed to ProcessErrorAsync, Y is then completed, and AddSecond runs. Even if building the report itself throws, for instance while reading the method caption, the entry is not retried, and the remaining ones wait for the next Tick.

The texts of the two existing error reports must stay as they are, so I move them unchanged into a small method chosen by entry kind, with a third text in the same form for completions. What changes for whoever raises PeriodicProcess is that an exception from CompleteTask now arrives as a journal error report instead of escaping from Tick.

Two smaller effects follow. Within one Tick, failures no longer all come before completions: if P completes and then Q fails, P is marked first, whereas today Q is. And an outcome that arrives during a Tick now waits for the next one, where before it could still slip into the current pass. That delay is at most one period, and it is the price of never showing an outcome ahead of its start.

Tests should pin down the order above all. One should start and complete a call from inside the handling of another entry, then check that the next Tick adds the record before completing it. Another should make the first of two completions fail and check that the second still goes through, that the failure is reported once and that the clock still advances. A third should start a second call while the control is busy in AddRecord and check that the start returns without waiting. The existing calls to InitTaskJournalWindow and CancelTask need no change, because neither signature moves.

@@ -1,8 +1,8 @@
 /*
  * Feeds a task journal control with the life cycle of server method calls. Once
  * InitTaskJournalWindow has stored the control and hooked the global CallCreated event, each
- * call's start, completion and failure are recorded in locked lists and in an active-call
- * dictionary. The periodic Tick drains those lists into the control on each pass, and CancelTask
+ * call's start, completion and failure go into one locked queue, in the order they happen, and
+ * into an active-call dictionary. The periodic Tick drains that queue into the control. CancelTask
  * aborts a call that is still active. InitTaskJournalWindow must run first, because the handlers,
  * Tick and CancelTask all use the control it stores.
  */
@@ -27,12 +27,16 @@
         private static volatile TaskJournalManager instance;
 
         /// <summary>
-        /// Started calls waiting for the next Tick to add their journal record; each of the three
-        /// queues is guarded by locking the list itself.
-        /// </summary>
-        private readonly List<BaseServiceMethodCall> newTasks;
-        private readonly List<BaseServiceMethodCall> failedTasks;
-        private readonly List<BaseServiceMethodCall> completedTasks;
+        /// Starts, completions and failures waiting for the next Tick, oldest first. Guarded by
+        /// locking the queue itself, and only for as long as one entry is put in or taken out.
+        /// </summary>
+        private readonly Queue<JournalEntry> pendingEntries;
+
+        /// <summary>
+        /// Held by Tick for a whole drain, so that overlapping ticks cannot mix up the order of the
+        /// entries. The call event handlers never take it.
+        /// </summary>
+        private readonly object drainLock = new object();
 
         private TaskJournalCtrl ctrlTaskJournal;
 
@@ -42,12 +46,33 @@
         /// </summary>
         private readonly Dictionary<BLBaseGUID, BaseServiceMethodCall> activeTasks;
 
+        private enum JournalEntryKind
+        {
+            Started,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// One step in the life cycle of a call that the journal still has to show.
+        /// </summary>
+        private sealed class JournalEntry
+        {
+            public JournalEntry(JournalEntryKind kind, BaseServiceMethodCall call)
+            {
+                Kind = kind;
+                Call = call;
+            }
+
+            public JournalEntryKind Kind { get; private set; }
+
+            public BaseServiceMethodCall Call { get; private set; }
+        }
+
 
         TaskJournalManager()
         {
-            newTasks = new List<BaseServiceMethodCall>();
-            failedTasks = new List<BaseServiceMethodCall>();
-            completedTasks = new List<BaseServiceMethodCall>();
+            pendingEntries = new Queue<JournalEntry>();
             activeTasks = new Dictionary<BLBaseGUID, BaseServiceMethodCall>();
         }
 
@@ -91,10 +116,10 @@
             {
                 // Dictionary.Add throws if a call with the same CallId is already active.
                 activeTasks.Add(call.CallId, (BaseServiceMethodCall) call);
-            }
-            lock (newTasks)
-            {
-                newTasks.Add((BaseServiceMethodCall) call);
+
+                // Queued under the same lock, so a cancel from another thread cannot find the call
+                // and make it fail before its start is in the queue.
+                Enqueue(JournalEntryKind.Started, (BaseServiceMethodCall) call);
             }
         }
 
@@ -106,10 +131,7 @@
                 activeTasks.Remove(call.CallId);
             }
 
-            lock (completedTasks)
-            {
-                completedTasks.Add((BaseServiceMethodCall) call);
-            }
+            Enqueue(JournalEntryKind.Completed, (BaseServiceMethodCall) call);
         }
 
         private void OnCallFailed(BaseMethodCall call)
@@ -119,9 +141,14 @@
                 activeTasks.Remove(call.CallId);
             }
 
-            lock (failedTasks)
-            {
-                failedTasks.Add((BaseServiceMethodCall) call);
+            Enqueue(JournalEntryKind.Failed, (BaseServiceMethodCall) call);
+        }
+
+        private void Enqueue(JournalEntryKind kind, BaseServiceMethodCall call)
+        {
+            lock (pendingEntries)
+            {
+                pendingEntries.Enqueue(new JournalEntry(kind, call));
             }
         }
 
@@ -151,6 +178,19 @@
                 // The control is told first, then the call itself is aborted.
                 ctrlTaskJournal.CancelTask(task.CallId);
                 task.Abort();
+            }
+        }
+
+        private static string GetEntryErrorText(JournalEntryKind kind)
+        {
+            switch (kind)
+            {
+                case JournalEntryKind.Started:
+                    return "Task Journal. Add Task error. Method name : ";
+                case JournalEntryKind.Failed:
+                    return "Task Journal. Add Error error. Method name : ";
+                default:
+                    return "Task Journal. Complete Task error. Method name : ";
             }
         }
 
@@ -210,57 +250,66 @@
         }
 
 
+        private void ProcessEntry(JournalEntry entry)
+        {
+            try
+            {
+                switch (entry.Kind)
+                {
+                    case JournalEntryKind.Started:
+                        AddTask(entry.Call);
+                        break;
+                    case JournalEntryKind.Failed:
+                        AddError(entry.Call);
+                        break;
+                    case JournalEntryKind.Completed:
+                        ctrlTaskJournal.CompleteTask(entry.Call.CallId);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are wrapped and reported per entry, so one bad record does not stop the
+                // rest of the queue.
+                MessageHelper.ProcessErrorAsync(new TorsatraException(
+                    GetEntryErrorText(entry.Kind) + entry.Call.Method.Caption, ex));
+            }
+        }
+
+        private void DrainPendingEntries()
+        {
+            // Entries that arrive during the drain wait for the next tick, so a steady stream of
+            // calls cannot keep this loop running.
+            int remaining;
+            lock (pendingEntries)
+            {
+                remaining = pendingEntries.Count;
+            }
+
+            for (; remaining > 0; remaining--)
+            {
+                JournalEntry entry;
+                lock (pendingEntries)
+                {
+                    // A nested tick on this thread may already have taken the rest.
+                    if (pendingEntries.Count == 0)
+                        return;
+
+                    entry = pendingEntries.Dequeue();
+                }
+
+                // The control is called with the queue unlocked, so server calls never wait for it.
+                ProcessEntry(entry);
+            }
+        }
+
         private void Tick()
         {
-            // Queues are drained in the order new, failed, completed, so a call that started and
-            // finished between two ticks has its record added before it is marked failed or
-            // complete.
-            lock (newTasks)
-            {
-                foreach (BaseServiceMethodCall call in newTasks)
-                {
-                    try
-                    {
-                        AddTask(call);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors are wrapped and reported per call, so one bad record does not
-                        // stop the rest of the queue or the clearing of the list.
-                        MessageHelper.ProcessErrorAsync(new TorsatraException(
-                            "Task Journal. Add Task error. Method name : " + call.Method.Caption, ex));
-                    }
-                }
-
-                newTasks.Clear();
-            }
-
-            lock (failedTasks)
-            {
-                foreach (BaseServiceMethodCall call in failedTasks)
-                {
-                    try
-                    {
-                        AddError(call);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageHelper.ProcessErrorAsync(new TorsatraException(
-                            "Task Journal. Add Error error. Method name : " + call.Method.Caption, ex));
-                    }
-                }
-
-                failedTasks.Clear();
-            }
-
-            lock (completedTasks)
-            {
-                foreach (BaseServiceMethodCall call in completedTasks)
-                {
-                    ctrlTaskJournal.CompleteTask(call.CallId);
-                }
-
-                completedTasks.Clear();
+            // Entries are shown in the order they were queued, so a call always has its record
+            // added before it is marked failed or complete.
+            lock (drainLock)
+            {
+                DrainPendingEntries();
             }
 
             // Called once per PeriodicProcess tick, whether or not any queue held calls.
